The card level-up tables can only be asked about one level at a time. The single exception is the number of cards still needed to reach the top level, and gold and reward experience have no such total. Nothing tells a screen how far a card can be raised with the cards and gold a player holds, so each screen has to walk the levels itself. We want totals of cards, gold and experience between two levels, the level where raising ends, and the level a given stock can reach. Existing lookups and the cards-to-max figure must keep their results.

The file's header describes lookups that read level N at list index N-1 and return -1 when the level falls outside the list. That suits a screen that shows the price of the next step. It does not suit any question that spans several steps, because the caller then has to loop over levels, recognise the -1 and know where raising stops.

One question of that kind is already answered: GetRequiredCardToMaxLv adds card counts from the current level to the end and stops at the first zero. The stopping rule is useful, but it is buried in that loop and applies only to extraCountTable. Gold and experience have the same shape of data and no equivalent, so a caller who wants the gold for the same climb must rediscover the rule.

The need is real in the program. The guild chat UI subtracts a card's spare copies from GetRequiredCardToMaxLv, and the decompose scene adds GetRequiredGold results into a running sum. Both are thinking in ranges of levels, while the class mostly speaks in single levels. I leave those callers alone, since this work concerns what the repository can answer.

I split the problem into two ideas. One is where raising ends, which depends only on the card list. The other is a sum of entries between two levels, which is the same arithmetic for cards, gold and experience. Once they are separate, the existing cards-to-max method is simply the card total from the current level to the end level, and it can be written that way instead of keeping its own loop.

An obvious alternative is to copy the cards-to-max loop twice, once for gold and once for experience. I reject that because stopping at the first zero is a fact about card counts. A free step with a zero gold price would end a copied gold loop early, even though the card could still be raised beyond it. The end level should come from the card list, and the gold and experience sums should follow it.

The end level needs care, because the present loop scans from the current level and not from level 1. With card counts of 2, 4, 0, 8 it gives 6 from level 1 and 4 from level 2, but it also gives 8 from level 4, since the zero at level 3 is already behind it. Storing one maximum per rarity would turn that last answer into 0, so GetMaxLevel takes a starting level and scans forward from there.

With the same list, GetMaxLevel returns 3 from levels 1, 2 and 3, and 5 from level 4, because level 4 is the last entry and the climb ends just past it. The card total over levels 1 and 2 is 6, over level 2 alone is 4, over nothing is 0, and over level 4 is 8. Those are exactly the values the old loop produces, so GetRequiredCardToMaxLv keeps its results.

A starting level below 1 is raised to 1 today, so the loop never reads index -1. I keep that in both the scan and the sum, which means level 0 still gives 6 for the example. A level past the end of the list makes the scan stop at once and return that same level, so the sum is empty and the answer is 0, as it is now. I also keep the comparison with zero as it stands and do not change it to a greater-than test.

The totals treat the target level as the level to arrive at, so its own entry is not included. If the gold prices were 100, 300, 0, 0, going from level 1 to level 3 would cost 400. Today a caller gets 100 and 300 from two calls and adds them. A target equal to or below the start gives 0, and levels without an entry add nothing, so the -1 marker can never leak into a sum.

I do not make the totals stop at the zero card count on their own. They add what lies between the two levels they are given, and a caller who wants the whole climb passes the end level. Clamping silently would hide a wrong target and give the sum two jobs. The comments should say that the start is included and the target is not, since an off-by-one there is the easiest mistake to make.

The last piece is how far a stock of cards and gold goes. This has to be a step-by-step walk, because either resource can run out first. With the example lists, 5 cards and 1000 gold pay the first step and leave 3 cards, which is short of the 4 needed next, so the answer is level 2. With 6 cards and 350 gold the first step leaves 250 gold, short of 300, and the answer is again 2. With 6 cards and 400 gold it is 3.

That walk must not mistake the -1 from GetRequiredGold for a price. The lists are filled separately, so a rarity could have a card count at a level without a gold entry, and subtracting -1 would hand the player a coin and carry on. Stopping at such a level is the honest answer, because its price is unknown. The walk is also bounded by the end level, so it never steps over a zero card count.

The descriptive comments need to keep up. The header should mention that the class now answers questions across levels, and the note on the lists should say that each value belongs to the step leaving its level, because every total relies on that reading. I write System.Math in full, as the present code does, since another imported namespace probably has a Math of its own.

Tests should pin the cards-to-max values for 2, 4, 0, 8 from levels 0 to 5, namely 6, 6, 4, 0, 8 and 0, because that method is the only existing one whose body changes. Beyond that I would cover a total whose target equals its start, a total whose target lies past the list, and the three stocks above. A list without any zero deserves a case too: 2, 4 should end at level 3 and still need 6 cards.

@@ -3,7 +3,9 @@
  * encoded JSON resource, then answers lookups by rarity and level. Initialize fills all three
  * dictionaries from the Card, Gold and Exp sections, each keyed by level string and then rarity
  * name. The constructor calls it before any lookup. Lookups read level N at list index N-1 and
- * return -1 when the level falls outside the list.
+ * return -1 when the level falls outside the list. Questions that span several levels are
+ * answered as well: totals between two levels, the level where raising ends, and the level that
+ * a given stock of cards and gold can reach.
  */
 namespace ZenviRen.Data
 {
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Lists are filled in level order, so index i holds the value read under level key i+1
-        /// when every level lists that rarity.
+        /// when every level lists that rarity. Each value belongs to the step from its level to the
+        /// next one, and a zero card count marks a level that cannot be raised further.
         /// </summary>
         Dictionary<CardRarity, List<int>> extraCountTable;
         Dictionary<CardRarity, List<int>> goldTable;
@@ -85,6 +88,51 @@
             }   
         }
 
+        /// <summary>
+        /// Returns the level where raising a card from currentLevel ends: the first level with a
+        /// zero card count, or the level after the last entry when no zero follows. A level past
+        /// the list is returned as it is.
+        /// </summary>
+        public int GetMaxLevel(CardRarity rarity, int currentLevel = 1)
+        {
+            var table = extraCountTable[rarity];
+            // Levels below 1 are raised to 1, so the loop never reads index -1.
+            var level = System.Math.Max(currentLevel, 1);
+
+            while (level <= table.Count && table[level - 1] != 0)
+            {
+                level++;
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Returns the highest level a card can be raised to from currentLevel when every step is
+        /// paid from the given cards and gold.
+        /// </summary>
+        public int GetReachableLevel(CardRarity rarity, int currentLevel, int cardCount, int gold)
+        {
+            var level = System.Math.Max(currentLevel, 1);
+            var maxLevel = GetMaxLevel(rarity, level);
+
+            while (level < maxLevel)
+            {
+                var requiredCount = GetRequiredCount(rarity, level);
+                var requiredGold = GetRequiredGold(rarity, level);
+
+                // -1 means the level has no gold entry, so its price is unknown and raising stops.
+                if (requiredGold < 0 || requiredCount > cardCount || requiredGold > gold)
+                    break;
+
+                cardCount -= requiredCount;
+                gold -= requiredGold;
+                level++;
+            }
+
+            return level;
+        }
+
         public int GetRequiredCount(CardRarity rarity, int currentLevel)
         {
             var table = extraCountTable[rarity];
@@ -100,6 +148,15 @@
         }
         
         /// <summary>
+        /// Total cards needed to go from currentLevel to targetLevel. The entry of targetLevel
+        /// itself is not included, and levels without an entry add nothing.
+        /// </summary>
+        public int GetTotalRequiredCount(CardRarity rarity, int currentLevel, int targetLevel)
+        {
+            return SumLevels(extraCountTable[rarity], currentLevel, targetLevel);
+        }
+
+        /// <summary>
         /// Uses the same lookup and -1 fallback as GetRequiredCount, over the gold table.
         /// </summary>
         public int GetRequiredGold(CardRarity rarity, int currentLevel)
@@ -115,6 +172,14 @@
         }
 
         /// <summary>
+        /// Total gold over the same range of levels as GetTotalRequiredCount.
+        /// </summary>
+        public int GetTotalRequiredGold(CardRarity rarity, int currentLevel, int targetLevel)
+        {
+            return SumLevels(goldTable[rarity], currentLevel, targetLevel);
+        }
+
+        /// <summary>
         /// Uses the same lookup and -1 fallback, over the experience table.
         /// </summary>
         public int GetRewardExp(CardRarity rarity, int currentLevel)
@@ -127,22 +192,32 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Total reward experience over the same range of levels as GetTotalRequiredCount.
+        /// </summary>
+        public int GetTotalRewardExp(CardRarity rarity, int currentLevel, int targetLevel)
+        {
+            return SumLevels(expTable[rarity], currentLevel, targetLevel);
         }
 
         // 최대 레벨까지 강화시 필요한 카드 수
         public int GetRequiredCardToMaxLv(CardRarity rarity, int currentLevel = 1)
         {
-            var table = extraCountTable[rarity];
+            // GetMaxLevel stops at the first zero from the current level on, so later entries are
+            // not counted; [2,4,0,8] gives 6 from level 1 and 4 from level 2.
+            return GetTotalRequiredCount(rarity, currentLevel, GetMaxLevel(rarity, currentLevel));
+        }
+
+        // Adds the entries from currentLevel up to the level before targetLevel.
+        static int SumLevels(List<int> table, int currentLevel, int targetLevel)
+        {
             var result = 0;
-            // Levels below 1 are raised to 1, so the loop never reads index -1.
-            currentLevel = System.Math.Max(currentLevel, 1);
-            // Sums entries from the current level to the end and stops at the first zero, so later
-            // entries are not counted; [2,4,0,8] gives 6 from level 1 and 4 from level 2.
-            for(int i = currentLevel; i <= table.Count; i++)
-            {
-                if (table[i-1] == 0)
-                    break;
-                result += table[i-1];
+            // Levels below 1 are raised to 1 here too, and the list end bounds the other side.
+            for (int i = System.Math.Max(currentLevel, 1); i < targetLevel && i <= table.Count; i++)
+            {
+                result += table[i - 1];
             }
             return result;
         }
